The side menu on the in-game screen jumps from one place to the other in a single frame whenever player tracking is gained or lost. If tracking comes and goes, the panel blinks back and forth, which looks broken and is hard to follow. Please make the side travel smoothly between its shown and hidden places in about a quarter of a second, and turn around from wherever it is if tracking changes on the way. When the screen opens, the side should be in the right place at once. Each screen variant should be able to set its own duration, including no slide at all.

The side is placed in OnUpdate, and both branches there assign side.anchoredPosition outright. With flag_effect set, the value is sideHidePos when tracked is true and (0, 960) otherwise. In the other branch the hidden place also requires setting.effect to be false. Nothing remembers where the side was a frame earlier, so every change of tracked shows up as a full jump in the very next frame. The cause is simply that the position is a direct function of a boolean.

What I need is a small piece of state between frames. I could keep a start point, an end point and an elapsed time, but then every change of direction has to capture a new start, and a turn halfway needs a decision about how much time is left. A single number is simpler: sideHideRate, 0 for shown and 1 for hidden, which moves towards its target each frame. The position follows from that number alone, so turning around needs no special case, and the way back takes only as long as the way already covered.

Moving anchoredPosition itself with Vector2.MoveTowards would also work, but it needs a speed in canvas units, and the time taken would then depend on how far away sideHidePos lies. PlayingFragment_Horizontal and PlayingFragment_Vertical both derive from this class and probably give different hidden places, so a duration is the better thing to configure. Working from a rate also means sideHidePos is read fresh on every frame, as it is today, so a subclass may assign it after base.OnCreate() without anything going stale.

I want the motion to start and stop softly, so the rate passes through Mathf.SmoothStep before the Vector2.Lerp. The rate itself stays linear and only the position is eased. That keeps the turn free of jumps: the same rate always gives the same place, whichever way the side is heading. At a rate of 0 the result is (0, 960), and at 1 it is sideHidePos, so the resting places are the ones used now.

Take a hidden place of (0, 1360) as an example, with the side shown, frames of 0.05 seconds and the default of 0.25 seconds. Today the first tracked frame puts the side at y = 1360. With the slide, that frame raises the rate to 0.2, which eases to 0.104, so y is about 1001.6. The next frame gives a rate of 0.4, eased to 0.352, and y is about 1100.8. After roughly five frames it rests at 1360. If tracking drops right after the second frame, the present code jumps from 1360 back to 960, while the new code goes from 1100.8 to 1001.6 and then on to 960.

Opening the screen needs separate care. A rate left over from an earlier showing could make the panel drift in from a place that no longer means anything. So OnShow clears sidePlaced, and the first MoveSide after it takes the target rate directly. I prefer this to computing the position in OnShow, because whether a player is tracked is worked out in OnUpdate and I don't want that loop in two places. The same direct path serves a sideSlideTime of zero or less, which also avoids a division by zero and gives a subclass today's jump if it wants it.

For the clock I use Time.unscaledDeltaTime. This is a menu, and a game that lowers or stops the time scale should not leave the panel stuck halfway. A very long frame, for example after the app has been in the background, only makes the step larger, and Mathf.MoveTowards never passes its target, so the side simply arrives.

In OnUpdate the two branches now only decide whether the side should be hidden, and one MoveSide call after them does the moving. The conditions are the same ones: tracked alone in the first branch, tracked && !setting.effect in the second. The SetActive calls on effect and p keep their conditions and still act at once, so opening the effect list while the side is hidden shows the list immediately and the side then slides to its shown place. The comment above the branches describes the immediate placement, so it has to change too.

Both subclasses override OnUpdate and call base.OnUpdate() there. That still compiles and still advances the side once per call. What differs is that side.anchoredPosition can hold a value between the two places after the base call. If either override compares it with sideHidePos, that needs checking; probably neither does, since the base class owns the position.

A test should pin down four things: the first update after OnShow lands exactly on the right place; a change of tracking gives an intermediate position and then the exact end place once the duration has passed; a change halfway continues from the current position; and a duration of zero arrives in one update. Driving this by frame time is awkward, so a play mode test with a generous duration and loose bounds on the intermediate values seems the sensible form.

@@ -9,7 +9,8 @@
 /// PlayingFragmentSetting and a close Action. The setting holds the chosen type, head, skeleton and
 /// record flags, and every change is written back to it. Cells come from a pool and are rebuilt on
 /// each type switch, and clicking one toggles that effect on the player renderer. Subclasses supply
-/// the prefab path, sideHidePos and content rotation.
+/// the prefab path, sideHidePos and content rotation. The side slides between its shown place and
+/// sideHidePos, and a subclass may change how long that takes through sideSlideTime.
 /// </summary>
 public abstract class PlayingFragment : BaseFragment
 {
@@ -26,6 +27,20 @@
 
 	public GameObject content;
 	public Vector2 sideHidePos;
+	/// <summary>
+	/// Seconds the side needs for the whole way between its shown and hidden places. With zero or
+	/// less it jumps there at once.
+	/// </summary>
+	public float sideSlideTime = 0.25f;
+	private static readonly Vector2 sideShowPos = new Vector2(0, 960);
+	/// <summary>
+	/// How far the side is on its way: 0 is the shown place, 1 is sideHidePos.
+	/// </summary>
+	private float sideHideRate;
+	/// <summary>
+	/// False from OnShow until the first update, which places the side without a slide.
+	/// </summary>
+	private bool sidePlaced;
 	public RectTransform side;
 	public GameObject record;
 	public GameObject recordCtrl;
@@ -154,6 +169,9 @@
 
 		OpenRecord(setting.record);
 		OpenRecordCtrl(setting.recordCtrl);
+
+		// The next update puts the side straight where it belongs instead of sliding it in.
+		sidePlaced = false;
 
 		// Paired with the removal in OnHide, so a shown fragment holds exactly one timer handler.
 		setting.onTimeDown += OnTimeDown;
@@ -205,18 +223,20 @@
 			if (!item.GetIsLostTime()) tracked = true;
 		}
 
-		// When tracked, the side moves to the subclass's sideHidePos, otherwise to (0, 960). In
-		// the other branch the side also stays at (0, 960) while the effect list is open.
+		// When tracked, the side slides to the subclass's sideHidePos, otherwise to sideShowPos.
+		// In the other branch the side also heads for sideShowPos while the effect list is open.
+		bool hide;
 		if (flag_effect)
 		{
-			side.anchoredPosition = tracked ? sideHidePos : new Vector2(0, 960);
-		}
-		else
-	{
+			hide = tracked;
+		}
+		else
+		{
 			effect.gameObject.SetActive(setting.effect);
 			p.gameObject.SetActive(!tracked && !setting.effect);
-			side.anchoredPosition = tracked && !setting.effect ? sideHidePos : new Vector2(0, 960);
-		}
+			hide = tracked && !setting.effect;
+		}
+		MoveSide(hide);
 	}
 
 	public override void OnHide()
@@ -301,6 +321,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the side one frame further towards its hidden or shown place.
+	/// </summary>
+	private void MoveSide(bool hide)
+	{
+		float target = hide ? 1f : 0f;
+		if (!sidePlaced || sideSlideTime <= 0)
+		{
+			sideHideRate = target;
+			sidePlaced = true;
+		}
+		else
+		{
+			// Unscaled time keeps the menu moving while the game is slowed or paused.
+			sideHideRate = Mathf.MoveTowards(sideHideRate, target, Time.unscaledDeltaTime / sideSlideTime);
+		}
+		// Only the position is eased. The rate stays linear, so a turn halfway starts from where
+		// the side is.
+		side.anchoredPosition = Vector2.Lerp(sideShowPos, sideHidePos, Mathf.SmoothStep(0f, 1f, sideHideRate));
+	}
+
 	public void OpenRecordCtrl(bool open)
 	{
 		// Exactly one of the record button and the record control is shown, and the choice is kept
